GetYearsByType only produces calendar periods: quarters always begin in January, April, July and October, halves in January and July, and years on 1 January. Companies whose financial year starts in another month, such as April or July, cannot get a period list that lines up with their own reporting quarters, halves and years. GetYearsByType should also accept the month the financial year starts in. Periods should then be aligned to that month and named after the financial year. Every existing one-argument call must keep returning exactly the calendar list it returns today.

The period list works from a table of period lengths, `new[] { 0, 1, 3, 6, 12 }`, indexed by the `YearType`. It snaps today's month down to a multiple of that length counted from January, using `(today.Month - 1) / months * months + 1`. It then walks from a year before to a year after in steps of that length. The labels assume calendar alignment too. The quarter number is `(d.Month + 2) / 3`, the half number is `(d.Month + 5) / 6`, and a year is named `d.Year`. All three are anchored to January, so nothing in the method can express a year that begins in any other month.

I want an overload that takes the first month of the financial year, 1 to 12. The existing `GetYearsByType(YearType)` stays with its signature and simply calls the new form with January. The interface probably declares only the one-argument method. Keeping that method exact leaves the interface satisfied and every current caller untouched. I considered adding an optional parameter to the existing method instead. I decided against it: a method with an extra optional parameter no longer matches the interface member, and that would stop the class compiling against `IGeneric`.

The core of the change is one small quantity: how many months a date lies after the start of its financial year, `(date.Month - firstMonth + 12) % 12`, which runs from 0 to 11. The current period's start is today's first-of-month moved back by that offset modulo the period length. The quarter number is the offset divided by 3, plus one, and the half number is the offset divided by 6, plus one. I put this in a small private static helper because both the snapping and the labels need it, and writing it out three times would invite drift.

The second helper returns the calendar year in which a date's financial year starts: the date's own year if its month is at or after `firstMonth`, otherwise the year before. I name quarters and halves by that starting year. The alternative is to name them by the year the financial year ends in. Both conventions exist. Starting-year naming has the property I need most: with January it is just `d.Year`, so the calendar labels come out unchanged.

Whole years need a little more care. With January a year stays "2025". For any other start month a single number would be ambiguous, so the year is named by both years it spans, as in "2024/25". The second part is written as two digits with the `00` format, which also gives "2099/00" at a century turn. That is accepted practice.

Months keep their calendar names ("MMM yyyy" with the invariant culture, as today). A month is the same month whatever year it belongs to. The start month cannot move it either, because an offset modulo 1 is always 0.

I checked that January reproduces today's arithmetic exactly. With `firstMonth` 1 the offset is `today.Month - 1`. Going back by `(Month - 1) % months` lands on month `Month - (Month - 1) % months`, which equals `(Month - 1) / months * months + 1`. The quarter label `(Month - 1) / 3 + 1` equals `(Month + 2) / 3`, and the half label `(Month - 1) / 6 + 1` equals `(Month + 5) / 6`. The range expression `Enumerable.Range(-12 / months, 2 * 12 / months + 1)` and the Key format `yyyy-MM-dd` are untouched. So the one-argument call gives the same keys, values and order as now.

Take a worked example with today as 14 May 2025, quarterly. Today the current quarter starts on 2025-04-01 and is labelled "Q2 2025". The list runs from 2024-04-01 ("Q2 2024") to 2026-04-01 ("Q2 2026"). With `firstMonth` 4 the offset for May is 1, and 1 modulo 3 is 1, so the current start is still 2025-04-01. Its label is now "Q1 2025", and 2025-01-01 becomes "Q4 2024" because January is nine months into the year that began in April 2024. The keys are identical in this case, and only the names change. With `firstMonth` 7 and half-yearly, May is ten months into a July year. Ten modulo 6 is 4, so the current half starts on 2025-01-01 and is named "H2 2024". The calendar list would call the same date "H1 2025".

The new overload should reject a `firstMonth` outside 1 to 12 with an `ArgumentOutOfRangeException`. A value of 0 or 13 would otherwise produce financial years that are off by a year without failing. That is a value of the new parameter, so no existing call can run into it. The zero-length entry at the head of the period table keeps its current behaviour. Today it fails with a division by zero at `(today.Month - 1) / months`. It now fails on the same line, at `% months`, with the same exception type. Giving that type a meaning is a separate question that this change does not settle.

Both summaries need updating. The existing summary should now say the one-argument form gives calendar periods. The new one should state the naming rule and give an example, so anyone reading the labels knows that "Q4 2024" can begin in 2025. The Key remains the period's first day, which is what callers probably parse or post back. That is the reason I change nothing about it.

A test should pin down the one-argument output for each of the four usable types. It should compare that output against the overload called with January, for several fixed "today" dates. That needs the date to be injectable or the test to derive its expectations from `DateTime.Today`. Further cases to pin: quarters with April (Q4 named by the previous year), halves with July, and years with October ("2024/25" keyed 2024-10-01). A test should also cover the rejection of 0 and 13. A December start month deserves one case of its own, because its offset wraps for every month but December.

@@ -81,25 +81,50 @@
         }
 
         /// <summary>
-        /// The periods of the type from a year before the current one to a year after it: Key is the period's first
+        /// The calendar periods of the type from a year before the current one to a year after it: Key is the period's first
         /// day (yyyy-MM-dd), Value its name (e.g. "Mar 2025", "Q1 2025", "H1 2025", "2025").
         /// </summary>
         public List<KeyValue> GetYearsByType(YearType yearType)
         {
+            return GetYearsByType(yearType, 1);
+        }
+
+        /// <summary>
+        /// The periods of the type for a financial year that starts on the first of firstMonth (1 = January), from a year
+        /// before the current one to a year after it: Key is the period's first day (yyyy-MM-dd), Value its name. Quarters
+        /// and halves are counted from firstMonth and named after the year in which their financial year starts (e.g. with
+        /// April, "Q4 2024" begins on 2025-01-01); a whole year that does not start in January is named by both of the
+        /// years it spans (e.g. "2024/25"). Months keep their calendar names.
+        /// </summary>
+        public List<KeyValue> GetYearsByType(YearType yearType, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12) { throw new ArgumentOutOfRangeException(nameof(firstMonth)); }
             var months = new[] { 0, 1, 3, 6, 12 }[(int)yearType];
             var today = DateTime.Today;
-            var current = new DateTime(today.Year, (today.Month - 1) / months * months + 1, 1);
+            var current = new DateTime(today.Year, today.Month, 1).AddMonths(-(MonthsIntoYear(today, firstMonth) % months));
             return Enumerable.Range(-12 / months, 2 * 12 / months + 1).Select(i => current.AddMonths(i * months)).Select(d => new KeyValue
             {
                 Key = d.ToString("yyyy-MM-dd"),
                 Value = yearType switch
                 {
                     YearType.MONTHLY => d.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                    YearType.QUARTERLY => $"Q{(d.Month + 2) / 3} {d.Year}",
-                    YearType.HALF_YEARLY => $"H{(d.Month + 5) / 6} {d.Year}",
-                    _ => d.Year.ToString()
+                    YearType.QUARTERLY => $"Q{MonthsIntoYear(d, firstMonth) / 3 + 1} {FinancialYear(d, firstMonth)}",
+                    YearType.HALF_YEARLY => $"H{MonthsIntoYear(d, firstMonth) / 6 + 1} {FinancialYear(d, firstMonth)}",
+                    _ => firstMonth == 1 ? d.Year.ToString() : $"{d.Year}/{(d.Year + 1) % 100:00}"
                 }
             }).ToList();
         }
+
+        /// <summary>How many whole months the date's month lies after the start of its financial year (0 to 11).</summary>
+        private static int MonthsIntoYear(DateTime date, int firstMonth)
+        {
+            return (date.Month - firstMonth + 12) % 12;
+        }
+
+        /// <summary>The calendar year in which the date's financial year starts.</summary>
+        private static int FinancialYear(DateTime date, int firstMonth)
+        {
+            return date.Month >= firstMonth ? date.Year : date.Year - 1;
+        }
     }
 }
